Whether a board's undo/redo provider normalizes inserted operations depends solely on the build being a debug one. Let whoever creates the provider choose this explicitly, so release builds can turn it on and debug builds can leave it off. Existing construction must behave as before.

The provider's constructor adds NormalizeOperationsUndoRedoInsertFilter only when DebuggingProperties.IsDebug is true. That ties the contents of the filter list to the build, not to what the creator needs. A release host that wants normalized operations, or a test that wants the same filters in every build, has no say at construction time. The filter probably alters or checks the operations it sees, so two builds can end up treating the same insert differently.

The list is public, so a caller could add or remove the filter afterwards. But that means knowing what the constructor already did: adding it blindly in a debug build gives two normalizing filters, and taking it out means searching the list by type. A third constructor argument, normalizeOperations, states the choice once, before any insert. I prefer an overload to an optional parameter, because the two-argument signature then stays in place for code already compiled against it, and it can pass DebuggingProperties.IsDebug along as its default. The board creates its provider with the board as the only argument, and that call needs no change.

With IsDebug false, constructing with a board and a limit of 100 adds no normalizing filter today, and it still adds none. Passing 100 and true in that same build adds exactly one, through the same list property as now. With IsDebug true, the two-argument form keeps adding it, while 100 and false leaves it out. The operation limit reaches the base constructor unchanged in each case.

The filter's place in the order does not move: it is still added after the list has been initialised, so it follows the board-injecting filter. The header comment mentions only debug builds as the reason for the filter, so it has to cover the explicit choice too. A test should construct with true and with false and look for the filter in BoardUndoRedoInsertFilterList, then check that the two-argument form agrees with DebuggingProperties.IsDebug.

@@ -1,7 +1,8 @@
 /*
  * Undo/redo provider bound to a board that runs its insert filters on each operation before the
  * base insert, and wraps transactions so inserted operations are counted. The board-injecting
- * filter is first in the list; debug builds add the normalizing filter after it.
+ * filter is first in the list; the normalizing filter is added after it when the creator asks for
+ * it, or by default in debug builds.
  */
 using System.Collections.Generic;
 using Sytazo.ComponentModel;
@@ -19,7 +20,19 @@
     {
 
     }
+    /// <summary>
+    /// Inserted operations are normalized in debug builds only.
+    /// </summary>
     public BoardUndoRedoProvider(Board board, uint limitedOperationCount)
+        : this(board, limitedOperationCount, DebuggingProperties.IsDebug)
+    {
+
+    }
+    /// <summary>
+    /// Adds the normalizing filter if <paramref name="normalizeOperations"/> is true, whatever
+    /// the build.
+    /// </summary>
+    public BoardUndoRedoProvider(Board board, uint limitedOperationCount, bool normalizeOperations)
         : base(limitedOperationCount)
     {
         _board = board;
@@ -30,7 +43,7 @@
 
         // Added through the public list property, which callers can also use to add or remove
         // filters later.
-        if (DebuggingProperties.IsDebug)
+        if (normalizeOperations)
             BoardUndoRedoInsertFilterList.Add(new NormalizeOperationsUndoRedoInsertFilter());
     }
 
